The session countdown prompt can bring the app down if its dialog cannot be shown, for example when the activity is finishing. It also shows a nonsense countdown when the time left is already used up. The prompt should then answer false at once, without crashing or flashing a broken dialog.

ShowWithCountDown only bails out early when there is no current activity. Otherwise it posts the dialog creation to the main thread and calls _dialog.Show() there with no protection. If the activity is finishing or its window token is gone, Show() throws on the main thread. Nothing catches it, so the app probably crashes instead of treating the prompt as lapsed. The caller awaits a bool, and false is already the answer for a prompt the user did not confirm, so a failed show should simply complete the task with false.

I wrap the builder and Show() in a try/catch inside the main-thread lambda and call Close(result, false) from the catch. Close already stops the timer, dismisses whatever dialog was assigned and uses TrySetResult, so it cleans up safely even when the dialog was only half set up. I could have checked the activity's state before building, but the failure is what matters here, and catching it covers every cause. ExecuteOnMainThread may run the lambda at once when we are already on the main thread. In that case the catch runs before the timer exists, so after the block I return early if result.Task is already completed rather than starting a timer for a dead prompt. If the lambda is posted instead, the timer is already running when the catch fires, and Close stops it.

The second gap is a timeLeft that is zero or negative. With timeLeft of -5 seconds, CountDownText gives (int)TotalMinutes = 0 and Seconds = -5, so the dialog reads "00:-05". It stays up until the first tick about a second later, and then Close answers false. With zero it shows "00:00" for that second, and tapping OK in that window would even answer true. With the guard added to the existing early return, both cases complete with false immediately and no dialog is built. A positive timeLeft such as two minutes still shows "02:00" and counts down as before.

Tests should pin down that a non-positive timeLeft yields a completed false task without any dialog. They should also check that an exception from Show() produces false, leaves no timer running, and leaves _dialog cleared.

@@ -23,7 +23,7 @@
             DismissPrompt();
             var result = _result = new TaskCompletionSource<bool>();
             var activity = MainApplication.CurrentActivity;
-            if (activity == null)
+            if (activity == null || timeLeft <= TimeSpan.Zero)
             {
                 result.SetResult(false);
                 return result.Task;
@@ -32,13 +32,27 @@
             var endTime = DateTime.Now + timeLeft;
             ThreadingUtils.ExecuteOnMainThread(() =>
             {
-                _dialog = new AlertDialog.Builder(activity)
-                    .SetMessage(CountDownText(timeLeft))
-                    .SetCancelable(false)
-                    .SetPositiveButton("CONFIRMBOX_OK_BTN".Translate(), (s, e) => Close(result, true))
-                    .Create();
-                _dialog.Show();
+                try
+                {
+                    _dialog = new AlertDialog.Builder(activity)
+                        .SetMessage(CountDownText(timeLeft))
+                        .SetCancelable(false)
+                        .SetPositiveButton("CONFIRMBOX_OK_BTN".Translate(), (s, e) => Close(result, true))
+                        .Create();
+                    _dialog.Show();
+                }
+                catch (Exception)
+                {
+                    // The activity may be finishing or its window gone, so the dialog cannot be shown:
+                    // treat it like a lapsed prompt instead of crashing on the main thread.
+                    Close(result, false);
+                }
             });
+
+            if (result.Task.IsCompleted)
+            {
+                return result.Task;
+            }
 
             _timer = new Timer(1000);
             _timer.Elapsed += (s, e) =>
